The onboarding pictures only move on by themselves, 2 seconds each. A quick reader has to sit through every one, and a player who missed a picture has to wait for the whole loop to come round again. Let UI buttons call ShowNext and ShowPrevious to step either way, wrapping at both ends, with full time for the new picture. Untouched playback keeps its pace.

The loop assigns a sprite, bumps sDX in the same expression, and then yields a WaitForSeconds(2). Nothing can influence it during those two seconds, and the index arithmetic only goes forward. By the time the wait starts, sDX already points past the picture on screen, so there is no clean notion of the current picture to step back from. Both facts have to change before a button can do anything useful.

I keep a small field, m_RequestedStep, which the two public methods set to 1 or -1. The coroutine stays the only owner of lDX and sDX and reads the request while it waits. The alternative would be to promote the indices and the list to fields and let the methods swap the sprite themselves, but then the running wait would still expire on its old schedule and could replace a freshly chosen picture almost at once. Polling each frame against a Time.time deadline lets a request end the wait early, and the next pass sets a new deadline. Time.time is scaled just as WaitForSeconds is, so automatic playback follows the same clock.

Take two entries with two and three sprites. Today the first entry's pictures appear at about 0 and 2 seconds, the second's at 4, 6 and 8, and the first returns at 10. A player who wants the first picture back at 2.5 seconds waits roughly 7.5 more. With ShowPrevious at that moment, sDX goes from 1 to 0 and the first picture is back on the next pass, staying until about 4.5. Calling it again there takes sDX to -1, so lDX becomes (0 + 2 - 1) % 2, which is 1, and sDX becomes 2: the last picture of the second entry. Without any request the step is 1 and the order is the present one.

The request is cleared each time a picture is put up, so one made while no pictures are running cannot skip the first picture later. Several presses within one frame count as one, the latest winning, which suits buttons. With a single sprite, either direction shows the same picture and restarts its time. An entry without sprites still breaks the index, as the comment there already warns. The wait also checks m_Close, so the coroutine finishes on its next resume after closing rather than sitting out the remaining seconds; no further picture is shown in either case.

The component is also attached at runtime with AddComponent, so the stepping needs no new inspector reference; a scene that wires no buttons plays as before. The class summary promises 2 s each without exception and needs adjusting. A play mode test should pin the untouched order and pace, a step across an entry boundary in each direction, and the full two seconds after a step.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Loops tutorial pictures for the current level until Close. It cycles through every sprite of
-    /// each matching entry, 2 s each, wrapping across entries.
+    /// each matching entry, 2 s each unless the player steps on or back, wrapping across entries.
     /// </summary>
     public class OnBoardingRenderer : FluxBaseRenderer
     {
@@ -22,6 +22,9 @@
         private bool m_Uregistered;
 
         private bool m_Close;
+
+        // 1 = next picture, -1 = previous picture, 0 = nothing requested.
+        private int m_RequestedStep;
 
         private void Start()
         {
@@ -65,14 +68,42 @@
             while (!m_Close)
             {
                 // Each entry needs at least one sprite, or the index goes out of range.
-                m_Image.sprite = list[lDX].OnBoardingSpriteList[sDX++];
-                yield return new WaitForSeconds(2);
-                if(sDX == list[lDX].OnBoardingSpriteList.Count)
+                m_Image.sprite = list[lDX].OnBoardingSpriteList[sDX];
+
+                // Wait frame by frame, so that a requested step can cut the time short.
+                m_RequestedStep = 0;
+                var shownUntil = Time.time + 2;
+                while (!m_Close && m_RequestedStep == 0 && Time.time < shownUntil)
+                    yield return null;
+
+                sDX += m_RequestedStep < 0 ? -1 : 1;
+                if (sDX < 0)
+                {
+                    lDX = (lDX + list.Count - 1) % list.Count;
+                    sDX = list[lDX].OnBoardingSpriteList.Count - 1;
+                }
+                else if (sDX == list[lDX].OnBoardingSpriteList.Count)
                 {
                     sDX = 0;
                     lDX = (lDX + 1) % list.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Button hook: moves on to the next picture without waiting.
+        /// </summary>
+        public void ShowNext()
+        {
+            m_RequestedStep = 1;
+        }
+
+        /// <summary>
+        /// Button hook: goes back to the previous picture.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            m_RequestedStep = -1;
         }
 
         public void Close()
